When a promo code check times out, or the connection fails with the cause wrapped inside another exception, the user sees no try-again message and verification just fails silently. Show the weak-connection toast in these cases too, and track expired requests as timeouts.

The timeout handler catches only TimeoutException, but HttpClient does not report an expired request that way: it throws TaskCanceledException, on newer runtimes with a TimeoutException inside it. So a real timeout drops to the general handler, which looks for "Unable to resolve host" or "Socket closed" in ex.Message alone. A cancellation message has neither, so no toast appears and the failure is tracked without the timeout suffix. The same check misses host and socket failures whenever the transport wraps them, because the telling text then sits on an inner exception.

I widen the first handler with a filter that accepts TimeoutException or OperationCanceledException, the base of TaskCanceledException. Testing for a TimeoutException inside the cancellation would be narrower, but older runtimes do not attach one. The caller in OrangePromoServices hands over only a request model and no cancellation token, so a cancellation here is most probably an expired request. For the general handler I keep the two known phrases and apply them along the InnerException chain. Treating every HttpRequestException as a weak connection would be simpler, but it would also blame the network for failures such as certificate errors.

Take a TaskCanceledException with the message "A task was canceled.": today it gives no toast and is tracked as "VerifyOrangePromoCodeAsync"; afterwards it gives the toast and is tracked as "VerifyOrangePromoCodeAsync -> timeout". Take an HttpRequestException saying "An error occurred while sending the request" around an inner exception saying "Socket closed": today the check is false, afterwards the second step of the walk makes it true and the toast shows. The outer exception is still the one tracked, so the full chain is kept.

The walk stops at the first match or at the end of the chain, so an unrelated error still shows nothing. Both handlers still fall through to the null return. Tests should pin down a cancelled request, a wrapped and an unwrapped "Unable to resolve host", and an unrelated exception that must stay without a toast.

@@ -68,7 +68,9 @@
 
                 }
             }
-            catch (TimeoutException ex)
+            // HttpClient reports an expired request as TaskCanceledException, not TimeoutException.
+            // No caller can cancel this request, so a cancellation is handled as a timeout.
+            catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
             {
                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
 
@@ -76,7 +78,17 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
+                // The transport may wrap the host or socket failure, so the inner exceptions are
+                // checked as well as the outer one.
+                var isConnectionFailure = false;
+
+                for (var current = ex; current is not null && !isConnectionFailure; current = current.InnerException)
+                {
+                    isConnectionFailure = current.Message.Contains("Unable to resolve host")
+                        || current.Message.Contains("Socket closed");
+                }
+
+                if (isConnectionFailure)
                 {
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
                 }
